When a donation option for an alliance research goes away, its slot drops the resource type and amount but keeps the old rewards, and the next option in that slot can show rewards that were never offered with it. Each server update should fully describe every slot: a closed slot holds nothing, a reward the server leaves out counts as zero, and an option sent without a resource type leaves its slot closed. Callers also need to ask whether a slot is open, how many are open, and which open one takes a given resource, instead of testing for an empty type themselves.

The slots are long-lived objects. The header says that a slot with no matching element is cleared rather than removed, and that the three slot objects are reused across updates. That makes the content of a slot depend on how well it is emptied between two options, and today it is emptied only in part: Clear sets type to string.Empty and count to 0, and its own comment admits that the reward fields are left as they were.

The second half of the problem sits in the slot's Decode. It parses the hashtable and then lets each UpdateData call write one key into one field by ref. Nothing resets the fields beforehand. UpdateData probably leaves the field alone when its key is absent, so whatever the field held before survives. Between them, Clear and Decode let a reward travel from one option to a later, unrelated one.

Take a slot that receives type "food", value 100, reward_donation 10 and reward_honor 5. The next update has no element for it, so it is cleared: under the present lines type is empty and count is 0, but rewardDonation is still 10 and rewardHonor still 5. A later update brings type "wood", value 200 and reward_donation 20 with no honor key. The slot then reads wood, 200, 20 and, if a missing key is skipped as I expect, an honor of 5 that belongs to the food option. With the new lines the cleared slot has every reward at 0, and the wood option ends with rewardHonor at 0.

The leak does not need a closed slot in between. If food is replaced by wood directly, the present Decode never calls Clear at all, so extending Clear alone would fix only half of it. I therefore make Clear empty all six fields and have Decode call it after the parse and before the first UpdateData. Reusing Clear keeps one definition of an empty slot, which is better than a second list of resets inside Decode that has to be kept in step.

The alternative is to read a missing key as "unchanged", as a partial update would. I reject it because the header already treats the incoming array as a full statement: a position without an element closes its slot instead of leaving it as it was. Under that rule a key absent from an element should mean nothing offered, not the previous value. It still has to be checked that the server never relies on sending only the keys that changed, since such an element would now zero the others. Replacing the slot objects on every decode would also stop the leak, but it breaks the reuse that the header promises to anyone holding a slot.

An element without a type needs its own decision. On a fresh slot it probably leaves type as null today, and on a used slot it probably keeps the old resource, so value 300 with no type could turn into 300 of food. After the reset, type is the empty string, while count could still be 300. An amount of no resource is not a donation, so once the keys are read I clear the slot again if it is not open. The invariant becomes simple: after a decode, a closed slot has an empty type and zero everywhere else.

With that settled, the state deserves a name. At present a caller has to know that an empty type means closed. IsOpen on the slot says it once, using string.IsNullOrEmpty because a slot made with new has a null type until something fills it. I derive it from type instead of storing a flag, since type is a public field and a stored flag could drift from it. The donate dialog builds a slot of its own with new, and a derived property gives the right answer there too as soon as it has a type.

The questions about the whole research belong next to the list. OpenCount counts open slots, and FindOpenSlot returns the first open slot whose type equals the one asked for, or null. Both have to cope with datas being null, which it is before the first decode, so they answer 0 and null then. Asking for an empty type finds nothing, because the search requires an open slot first. If two slots take the same resource the earlier one wins, which follows the order of the list.

Existing callers keep what they use. The dialog loops over data.datas by Count and indexes into it, and the manager makes a new object and calls Decode with the key and the data; field names and the Decode signatures stay as they are. What they can notice is limited to zeros where old rewards used to linger, and a closed slot where an element carried no type. Whether the manager keeps its objects between updates should be checked, since that decides how often the stale values can actually appear.

A test should decode two updates into one object, because a single decode cannot expose the leak. It should pin down the food, closed, wood sequence and the direct food to wood replacement, each with honor ending at 0. It should also cover an element holding only a value of 300, which must end closed with count 0. For the queries, two open slots should give an OpenCount of 2, a lookup for "wood" should return the very object that sits in datas, and an object that has never been decoded should give 0 and null.

@@ -3,7 +3,8 @@
  * slot holds a resource type, the amount to give and the rewards for giving it. The outer Decode
  * parses an array and hands each hashtable element to that slot's own Decode. A slot with no
  * matching element is cleared rather than removed, so after the first decode the list always holds
- * three slot objects, reused across updates.
+ * three slot objects, reused across updates. Every decode describes a slot from scratch: nothing of
+ * its earlier option is kept, and an element without a resource type leaves its slot closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,29 +40,85 @@
         public int rewardXp;
 
         /// <summary>
-        /// Empties only type and count. An empty type is what the item view shows as a closed slot;
-        /// the reward fields are left as they were.
+        /// True while the slot offers a donation, that is while it names a resource type. A slot
+        /// that was never filled and a slot that was cleared are both closed.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return !string.IsNullOrEmpty(type); }
+        }
+
+        /// <summary>
+        /// Closes the slot and empties every field. An empty type is what the item view shows as a
+        /// closed slot; the amount and the rewards go to zero with it.
         /// </summary>
         public void Clear()
         {
             type = string.Empty;
             count = 0;
+            rewardDonation = 0;
+            rewardHonor = 0;
+            rewardFund = 0;
+            rewardXp = 0;
         }
         /// <summary>
         /// Each UpdateData call reads one key into one field. The "value" key fills count and
-        /// "reward_alliance_exp" fills rewardXp.
+        /// "reward_alliance_exp" fills rewardXp. A reward whose key is missing is zero, and without
+        /// a resource type the slot ends up closed.
         /// </summary>
         public void Decode(object orgData)
         {
             Hashtable hash;
             DB.DatabaseTools.CheckAndParseOrgData(orgData, out hash);
+            // The slot object is reused, so drop the previous option before reading this one.
+            Clear();
             DB.DatabaseTools.UpdateData(hash, Param.TYPE, ref type);
             DB.DatabaseTools.UpdateData(hash, Param.VALUE, ref count);
             DB.DatabaseTools.UpdateData(hash, Param.reward_donation, ref rewardDonation);
             DB.DatabaseTools.UpdateData(hash, Param.reward_alliance_exp, ref rewardXp);
             DB.DatabaseTools.UpdateData(hash, Param.reward_honor, ref rewardHonor);
             DB.DatabaseTools.UpdateData(hash, Param.reward_fund, ref rewardFund);
+            // Without a resource type there is nothing to donate, whatever else was sent.
+            if (!IsOpen)
+            {
+                Clear();
+            }
         }
+    }
+
+    /// <summary>
+    /// Number of slots that offer a donation now. Zero before the first decode.
+    /// </summary>
+    public int OpenCount
+    {
+        get
+        {
+            int total = 0;
+            for (int i = 0; datas != null && i < datas.Count; i++)
+            {
+                if (datas[i].IsOpen)
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// First open slot that takes the given resource type, or null if there is none. An empty type
+    /// finds nothing, because it stands for a closed slot.
+    /// </summary>
+    public AllianceTechDonateStruct FindOpenSlot(string inType)
+    {
+        for (int i = 0; datas != null && i < datas.Count; i++)
+        {
+            if (datas[i].IsOpen && datas[i].type == inType)
+            {
+                return datas[i];
+            }
+        }
+        return null;
     }
 
     public void Decode(int inAllianceTechId, object orgData)
